Clearing one coupon range in the coupon window also throws away unsaved rows in the other. If I add goods items without saving, then clear the goods types, the item list is reloaded from the database and my new items vanish, although the clear never concerned them. The same happens the other way round. Also, changing the cashier way twice in quick succession can leave rows of both ways in the lists. Clearing should reload only the range being cleared, and the lists should show only the selected way's rows. Selecting a way and saving should still reload both lists.

The clear action works on one range at a time. In the goods-type branch it deletes the category 0 rows of the cashier way and then calls ClearList with the pk and 0; the goods-item branch does the same with 1. So each caller already says which range it means. The trouble is in ClearList, which names that argument i and never looks at it.

Because the argument is ignored, ClearList empties SelectedCpzlData and SelectedCpxlData unconditionally and then refills both from the database. A row that exists only in memory cannot come back from that read. Its own summary admits as much: rows not yet saved are discarded, whatever the second argument is. For the range being cleared that is what the user asked for. For the other range it is silent loss of work.

Take a cashier way with two stored type rows, one stored item row and two item rows picked but not yet saved. The user clears the types. Under the present lines both lists are emptied, the read returns only the stored item row, and the window ends with no types and one item. Under the new lines the type list is reloaded and comes back empty, while the item list is never touched and still holds all three rows.

The smallest honest fix is to give the argument its meaning. I make it a nullable int called category: 0 reloads the types, 1 reloads the items, and null reloads both. The two clear calls already pass the right numbers, so only the comments beside them need to change. Two booleans computed at the top of ClearList carry the decision into the delegate, so the early clearing and the later fill cannot disagree.

The other two callers need care, because today they get a full reload while passing an arbitrary number. The selection handler passes 0 and the save handler passes 1. Once the argument counts, the first would leave the previous way's item rows on screen and the second would leave the type list unrefreshed. Both therefore pass null. Their comments already say that both lists are reloaded or rebuilt, and that stays true.

I considered collecting the unsaved rows before the reload and putting them back afterwards. That would need a rule for what counts as unsaved, and a stored row with a changed checkbox would slip through a test on pk alone. Not touching the other list is simpler and keeps every kind of pending change in it. Splitting ClearList into one method per range would also work, but it would repeat the scheduling and error handling for no gain.

The second fault sits in the same method. The lists are emptied immediately, but the fill is queued through BeginInvoke at Background priority, which ranks below Input. Two quick selection changes can therefore both be handled before either fill runs. The second one clears lists that are already empty, and then both delegates append their rows, so the user sees the rows of two cashier ways together.

As an example, let the way with pk 3 have two type rows and the way with pk 5 have one. Moving from 3 to 5 fast enough leaves three type rows under the present lines. Under the new lines the delegate for 3 finds that the selected pk is 5 and returns, and the delegate for 5 puts in its single row. The order in which the two delegates arrive does not matter, which is useful because each is posted from its own task.

That check alone does not cover going from 3 to 5 and back to 3. Both delegates for pk 3 then match the selection, and appending twice would show each row twice. So the fill has to replace content and not add to it. I put that into a small FillList helper that clears its target and then adds the wrapped rows of one category. It also removes the two nearly identical loops from the delegate.

I keep the early clearing in ClearList as well, although FillList clears again. It takes the old way's rows off the screen at once, while the reload is still waiting, as happens now. The price is one extra Clear on a list that is normally already empty. The comment there has to change, since avoiding duplicates is no longer its reason.

The busy overlay deserves a thought because the superseded delegate returns without hiding it. That is right: selecting another way calls ClearList again, and that call shows the overlay and schedules its own delegate, which hides it once it has filled the lists. If the newer delegate happens to run first, the overlay is already collapsed when the older one returns. When no cashier way is selected, the check lets the delegate continue, so the overlay cannot get stuck in that case.

Failures keep their present shape. The read still happens inside the inner try, and an exception there still collapses the overlay and logs through the existing catch. A null result from the manager would still throw when Where is applied to it, only now from inside FillList. After a failed reload of one range, the other range keeps its rows, which is better than losing both.

I leave the tracking of unsaved edits alone. A save still reloads both lists, so pending rows in the range that is not being saved are probably still dropped at that point. Changing this would mean deciding whether a save should write both ranges, which is a separate question about what saving means. The window is opened modally from the marketing area and constructed without arguments elsewhere, and neither use touches ClearList, which is private.

A test needs the managers replaced by fakes and a dispatcher it can pump. It should pin down that clearing types keeps unsaved item rows and the reverse, that selecting a way and saving still refresh both lists, and that 3 to 5 and 3 to 5 to 3 each end with exactly the stored rows of the last way. It should also check that the overlay is collapsed once the queue is drained, including when the read throws.

@@ -483,8 +483,8 @@
             // In the all-goods mode neither branch runs, so confirming does nothing.
             if (zenrarenRadioButtonXL.IsChecked==true)
             {
-                // Deletes every type-scope row (category 0) of this cashier way, then reloads both
-                // lists from the database.
+                // Deletes every type-scope row (category 0) of this cashier way, then reloads only
+                // the type list, so unsaved rows in the item list are kept.
                 MarketingProgramManager.Instance.DeleteCouponsAstrictBySyfsPKandCategory(selectCashier.pk,0);
                 ClearList(selectCashier.pk, 0);
 
@@ -495,7 +495,7 @@
             }
             else if (zenrarenRadioButtonDishes.IsChecked == true)
             {
-                // Same for the item-scope rows (category 1).
+                // Same for the item-scope rows (category 1); here the type list is left as it is.
                 MarketingProgramManager.Instance.DeleteCouponsAstrictBySyfsPKandCategory(selectCashier.pk, 1);
                 ClearList(selectCashier.pk,1);
 
@@ -507,14 +507,24 @@
         }
 
         /// <summary>
-        /// Empties both lists and refills them with every row stored for cashierPK, whatever the
-        /// second argument is; any in-memory rows not yet saved are discarded.
-        /// </summary>
-        private void ClearList(int cashierPK,int i)
-        {
-            // Clearing first keeps the reload from appending duplicates of rows already shown.
-            SelectedCpzlData.Clear();
-            SelectedCpxlData.Clear();
+        /// Empties the requested lists and refills them with the rows stored for cashierPK.
+        /// Category 0 reloads the type list, 1 the item list and null both. In-memory rows not yet
+        /// saved are discarded only in the lists that are reloaded.
+        /// </summary>
+        private void ClearList(int cashierPK, int? category)
+        {
+            bool reloadTypes = category == null || category == 0;
+            bool reloadItems = category == null || category == 1;
+
+            // Emptied at once, so outdated rows are not shown while the reload is waiting.
+            if (reloadItems)
+            {
+                SelectedCpzlData.Clear();
+            }
+            if (reloadTypes)
+            {
+                SelectedCpxlData.Clear();
+            }
 
             // Made visible before the reload is scheduled; the dispatcher callback collapses it.
             IsBusyVisibility = Visibility.Visible;
@@ -522,28 +532,33 @@
             {
                 try
                 {
-                    // Reads the database and fills both lists on the UI thread; the Task only
-                    // schedules this work, so the load still blocks the dispatcher while it runs.
-                    // The busy overlay is hidden here, and also by the catch inside this delegate
-                    // if the read throws.
+                    // Reads the database and fills the requested lists on the UI thread; the Task
+                    // only schedules this work, so the load still blocks the dispatcher while it
+                    // runs. The busy overlay is hidden here, and also by the catch inside this
+                    // delegate if the read throws.
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
                         try
                         {
-                        var astrictList = MarketingProgramManager.Instance.GetCouponsAstrictModelList(cashierPK);
-                        // Rows are split by i_category: 0 goes to the type list and 1 to the item
-                        // list.
-                        List<sale_coupons_astrict> sale_cpxls = astrictList.Where(p => p.i_category == 0).ToList();
-                        foreach (var item in sale_cpxls)
-                        {
-                            SelectedCpxlData.Add(ConversionModel(item));   
-                        }
-                        List<sale_coupons_astrict> sale_cpzls = astrictList.Where(p => p.i_category == 1).ToList();
-                        foreach (var item in sale_cpzls)
-                        {
-                        	SelectedCpzlData.Add(ConversionModel(item));   
-                        }
-                        IsBusyVisibility = Visibility.Collapsed;
+                            // Another cashier way may have been selected while this was queued. Its
+                            // own reload fills the lists and hides the busy overlay.
+                            var selectCashier = SelectCashierModel;
+                            if (selectCashier != null && selectCashier.pk != cashierPK)
+                            {
+                                return;
+                            }
+                            var astrictList = MarketingProgramManager.Instance.GetCouponsAstrictModelList(cashierPK);
+                            // Rows are split by i_category: 0 goes to the type list and 1 to the
+                            // item list.
+                            if (reloadTypes)
+                            {
+                                FillList(SelectedCpxlData, astrictList, 0);
+                            }
+                            if (reloadItems)
+                            {
+                                FillList(SelectedCpzlData, astrictList, 1);
+                            }
+                            IsBusyVisibility = Visibility.Collapsed;
                         }
                         catch (Exception exp)
                         {
@@ -560,6 +575,19 @@
                     QuaviNex.Log.LogHelper.WriteErrorLog(typeof(CouponManagementWindow), "加载菜谱类型出错：" + errorInfo, exp);
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the rows of the given i_category, so that two
+        /// reloads in a row do not show the same rows twice.
+        /// </summary>
+        private void FillList(ObservableCollection<DataGridCouponModel> target, IEnumerable<sale_coupons_astrict> astrictList, int category)
+        {
+            target.Clear();
+            foreach (var item in astrictList.Where(p => p.i_category == category))
+            {
+                target.Add(ConversionModel(item));
+            }
         }
 
         /// <summary>
@@ -634,7 +662,7 @@
             }
             // Reloads both lists for the newly selected cashier way; the existing rows from the
             // previous one are cleared first.
-            ClearList(selectCashier.pk,0);
+            ClearList(selectCashier.pk, null);
         }
 
         /// <summary>
@@ -777,7 +805,7 @@
             LogHelper.WriteShowLog("保存成功", "提示");
             // Rebuilds both lists from the database, replacing the in-memory rows with the stored
             // ones.
-            ClearList(SelectCashierModel.pk,1);
+            ClearList(SelectCashierModel.pk, null);
         }
         #endregion
 
